The RTF node classes repeat themselves and know too much about each other. The general value node finds its value by testing whether it is really a numbered word or a text node, so a new kind of value node means changing the base class too. Text nodes and control words each keep the same string handling, and the two group kinds each spell out the closing brace. Each rule should be stated once, in the class it belongs to. What every node prints, and what its value gives through any type, must stay exactly as it is.

I start with RtfValueNode.Value, because it is the most awkward piece. The getter casts this to RtfNumberedControlWord, then to RtfTextNode, returns whichever Value it finds, and otherwise returns null. The parent therefore has to know two of its descendants by name. A further value node would silently read as null through the parent type until somebody remembered to add a third cast there.

The casts exist because the subclasses hide Value with new rather than overriding it. They must, since the typed versions return string or int while the parent returns object, and a property override in this style cannot change its type. So I cannot simply make Value virtual. Callers rely on the typed results: one divides word.Value by 250.0, another uses num.Value as a row index. Those reads have to keep giving an int without a cast.

What I can do is leave Value as it is publicly and have it delegate to a protected virtual property, UntypedValue, which gives null by default. RtfTextNode overrides it with its string and RtfNumberedControlWord with its integer. RtfControlWord deliberately does not override it, because a plain control word reads as null through RtfValueNode today. That looks odd, but it is the documented behaviour in the summary above the property, and this work is not the place to change it.

Two inputs show that the results match. For new RtfNumberedControlWord("fs", 24) held as an RtfValueNode, the present getter succeeds on the first cast and returns a boxed 24; under the new lines Value asks UntypedValue, the override answers with _param, and the result is again a boxed 24. For new RtfControlWord("par") held the same way, both casts fail today and null comes back; afterwards nothing overrides the default and null comes back as well.

The second repetition is between RtfTextNode and RtfControlWord. Each has a private string field, a constructor that stores it, a string Value that returns it and a ToString that returns it. Only the field name and the Kind differ. I move that into an abstract class, RtfStringValueNode, placed between RtfValueNode and the two of them, so both keep just a constructor that passes the string on and their own Kind.

I considered putting the string directly into RtfValueNode. That would save a class, but Value on that type is an object with its own meaning, so the string would need a second name there, and every future value node would be obliged to carry text. Deriving RtfControlWord from RtfTextNode would be shorter still, yet it would be wrong: any test for a text node would suddenly accept control words, and a plain control word would inherit the text override and stop reading as null.

With the intermediate class the existing relationships survive. RtfTextNode and RtfControlWord are still RtfValueNode, neither is the other, and RtfNumberedControlWord still derives from RtfControlWord. A read of Value on a variable typed as either class now binds to the inherited string property, with the same type and content. The numbered word still hides that with its int. It probably also reaches the word's name through base.Value when it prints, and that expression keeps compiling because the string property is simply found one level higher.

The groups are the third case. RtfGroup.ToString chooses between "{" and "}", and RtfIgnorableGroup overrides the whole method only to swap the opening marker, repeating both the condition and the closing brace. The single real difference is the opening text. I give RtfGroup a protected virtual OpeningText returning "{", let ToString pick between the closing brace and that property, and have the ignorable group override only the property with its own marker.

The two conditions are not spelled alike: the base tests _closed while the ignorable group tests IsClosing. IsClosing is most likely just the property over that field, and that is worth confirming before relying on it, since the shared ToString uses the field. Given that, an ignorable group that is not closing prints {\*\ before and after, and once it is marked as closing it prints } in both cases. An ordinary group gives { and } as it does now.

The summary on RtfValueNode.Value needs a small correction along with the code. It says that each subclass hides Value, which stops being accurate once RtfTextNode and RtfControlWord inherit the typed property rather than declare it. The rest of that summary, about the boxed int, the string and the null, remains true and is worth keeping, because it describes the one surprise in this hierarchy. The comment on the ignorable group also still holds when it sits above the overridden marker.

On compatibility, all constructors keep their signatures and the new members on existing classes are protected, so code that only uses the nodes has nothing to adapt to. A null string passed to a text node or a plain control word is stored and returned as before, from both Value and ToString, since I add no check. The one thing to verify elsewhere is that no other class in the program is already called RtfStringValueNode; a clash would show up at compile time at once.

Tests should pin the results that depend on the static type. For a text node, a plain word and a numbered word I would read Value through the concrete type and through RtfValueNode, expecting the string, null and the boxed int in the second case, and read the numbered word once more as RtfControlWord, expecting its name. For both kinds of group I would check ToString with IsClosing false and then true. A Kind check on each class completes it, because the shared string class leaves Kind abstract and each concrete class must go on answering for itself.

@@ -93,10 +93,15 @@
 	
 	public override string ToString()
 	{
-		if (!_closed)
-			return "{";
-		else
-			return "}";
+		return _closed ? "}" : OpeningText;
+	}
+
+	/// <summary>
+	/// Marker printed while the group is not closing; the closing brace is common to all groups.
+	/// </summary>
+	protected virtual string OpeningText
+	{
+		get { return "{"; }
 	}
 }
 
@@ -115,12 +120,9 @@
 	/// <summary>
 	/// An ignorable group opens with the {\*\ marker and closes like an ordinary group.
 	/// </summary>
-	public override string ToString()
-	{
-		if (!IsClosing)
-			return @"{\*\";
-		else
-			return "}";
+	protected override string OpeningText
+	{
+		get { return @"{\*\"; }
 	}
 }
 
@@ -131,32 +133,32 @@
 	}
 
 	/// <summary>
-	/// Each subclass hides Value with new, so the result depends on the static type. Read through
+	/// Typed subclasses hide Value with new, so the result depends on the static type. Read through
 	/// RtfValueNode, a numbered word gives its boxed int, a text node its string, and a plain
 	/// control word null.
 	/// </summary>
 	public object Value
 	{
-		get
-		{
-			RtfNumberedControlWord nodeParam = this as RtfNumberedControlWord;
-			if (nodeParam != null)
-				return nodeParam.Value;
-
-			RtfTextNode nodeText = this as RtfTextNode;
-			if (nodeText != null)
-				return nodeText.Value;
-
-			return null;
-		}
-	}
-}
-
-internal class RtfTextNode : RtfValueNode
+		get { return UntypedValue; }
+	}
+
+	/// <summary>
+	/// What Value gives when read through RtfValueNode; null unless a subclass supplies it.
+	/// </summary>
+	protected virtual object UntypedValue
+	{
+		get { return null; }
+	}
+}
+
+/// <summary>
+/// A value node built on a string, which is its typed Value and, by default, its printed form.
+/// </summary>
+internal abstract class RtfStringValueNode : RtfValueNode
 {
 	private string _text;
 
-	public RtfTextNode(string text)
+	public RtfStringValueNode(string text)
 	{
 		_text = text;
 	}
@@ -166,39 +168,40 @@
 		get { return _text; }
 	}
 
+	public override string ToString()
+	{
+		return _text;
+	}
+}
+
+internal class RtfTextNode : RtfStringValueNode
+{
+	public RtfTextNode(string text) :
+		base(text)
+	{
+	}
+
 	public override TokenKind Kind
 	{
 		get { return TokenKind.Text; }
 	}
 
-	public override string ToString()
-	{
-		return _text;
-	}
-}
-
-internal class RtfControlWord : RtfValueNode
-{
-	private string _controlWord;
-
-	public RtfControlWord(string controlWord)
-	{
-		_controlWord = controlWord;
-	}
-
-	public new string Value
-	{
-		get { return _controlWord; }
+	protected override object UntypedValue
+	{
+		get { return Value; }
+	}
+}
+
+internal class RtfControlWord : RtfStringValueNode
+{
+	public RtfControlWord(string controlWord) :
+		base(controlWord)
+	{
 	}
 
 	public override TokenKind Kind
 	{
 		get { return TokenKind.ControlWord; }
-	}
-
-	public override string ToString()
-	{
-		return _controlWord;
 	}
 }
 
@@ -217,6 +220,11 @@
 		get { return _param; }
 	}
 
+	protected override object UntypedValue
+	{
+		get { return _param; }
+	}
+
 	public override TokenKind Kind
 	{
 		get { return TokenKind.Integer; }
